The local player's row on the PvP home list can refresh its score, rank and team power through the static updates, but it has no way to refresh the player's name or portrait. After a rename or a portrait change, the row keeps showing the old values until the whole row is activated again. The local row, and any row the list chooses, should be able to redraw only the name and portrait. A portrait refresh that happens after the initial fill must not count again toward the list's shared "row finished loading" countdown.

Today the name text is written inline at the top of `OnElementSetting`, with a direct `ExtendFunction.SetText` on `eMain.PVPname_Text`. The portrait is loaded by `OnSettingIcon`, which `OnElementSetting` calls last. Both run only when the base class activates the row. The header comment says the local player's row is kept in a static field so the static score, rank and team power updates can reach it. Name and portrait are the only visible parts of the local row that have neither their own update method nor a static entry point.

The portrait is harder than the name because of `OnSettingIcon`. Its summary says the icon arrives through a callback, and the same callback lowers the base class's shared load countdown by one for this row. That is correct while the row is being filled, since the countdown probably tracks how many rows are still waiting for their portrait. It would be wrong if `OnSettingIcon` were called on its own later to swap a portrait. The countdown would drop an extra time for a row that already reported itself finished. Whatever the base class does when the count reaches its end would then be driven by a count that no longer matches the rows. So the portrait cannot be refreshed by calling the existing method as it stands.

The name part is simple. I move the `SetText` on `PVPname_Text` into a private `OnUpdate_Name`, matching `OnUpdate_TeamPower` and `OnUpdate_Score`, which already sit beside it. `OnElementSetting` then calls `OnUpdate_Name`, `OnUpdate_TeamPower` and `OnUpdate_Score` in that order, followed by `OnSettingChallenge_Wroship` and the icon setting. The order of work in a normal fill does not change, and the name is still read from `PlayerBaseInfo.Name`. The original line carries a trailing space after the semicolon, and the extracted line drops it.

For the portrait, I give `OnSettingIcon` a boolean, `iIsCountLoad`. The click binding that opens the player detail stays unconditional, because a freshly loaded icon object needs it whichever path loaded it. Only the call to `ExecuteUILoadOverCallBack` sits behind the flag. `OnElementSetting` passes true, so the normal fill behaves exactly as before. The standalone refresh paths pass false.

I considered two other ways. One is a separate second method that duplicates the `SetBehalfRole` call without the countdown line. That copies the click wiring into two places, which then have to be kept in step. The other is a row field remembering whether this row has already reported its load, and skipping the countdown on later callbacks. That breaks when the base class legitimately activates the same row again. `OnChallengeUpdateEvent` runs the whole base `OnActive`, and that pass is probably meant to count again. A field set on the first fill would silently swallow it. An explicit argument chosen by the caller makes each path state its intent and needs no state to reset.

The public surface follows the shape already in the file. An instance method, `OnProfileUpdateEvent`, rewrites the name and reloads the portrait with the flag false, without running the base `OnActive`. The rank graphic, the worship and challenge buttons and the selection mark therefore stay as they are. It sits next to `OnChallengeUpdateEvent`, which already lets the list redraw a row it holds by component. The list now also has a lighter option when only the profile changed.

For the local player there are three statics next to `OnUpdateMyTeamPower`. `OnUpdateMyName` refreshes only the name. `OnUpdateMyIcon` reloads only the portrait without counting. `OnUpdateMyProfile` does both through the instance method. The split mirrors how `OnUpdateMyTeamPower` handles one concern. A caller that knows only the name changed does not pay for a portrait reload.

The new statics dereference `m_stc_MyInfoHandler` exactly as `OnUpdateMyTeamPower` does, so they share its precondition. The field summary already says the static update methods depend on the local player's row having been activated first, and that sentence still holds for the new ones. Hardening that dependency is a separate concern that applies equally to the existing statics, so I leave it out here.

A worked example for the name: the local row was filled while `PlayerBaseInfo.Name` was "A", and the player then becomes "B". With the present lines, `PVPname_Text` keeps showing "A" until something calls the base `OnActive` again. Among the existing static paths, only `OnUpdateMyScoreAndRank` writes that text, and only when `IsRankInTen` is false, through `OnChallengeUpdateEvent`. With the new lines, calling `OnUpdateMyName` after the model changes runs `OnUpdate_Name` on the stored row and sets the text to "B". The score, power, buttons and rank graphic stay untouched.

A worked example for the portrait: the row's icon loaded once during the fill, and its callback lowered the countdown once. Suppose the portrait changes, and someone reloads it by calling the old parameterless `OnSettingIcon` again. When the second icon arrives, the callback binds the click and calls `ExecuteUILoadOverCallBack` a second time, so this row counts twice. With the new lines, `OnUpdateMyIcon` calls `OnSettingIcon(false)`. The second callback binds `OnClick_ReviewPlayerDetail` on the new icon object and skips the countdown, so the row still counts once.

The edge case to think through is a refresh that lands while the initial fill's icon load is still in flight. Each call to `SetBehalfRole` captures its own `iIsCountLoad` in its own closure. The fill's callback still counts when it arrives, and the refresh's callback still does not. How `CachePlayerIcon_SubUI` handles two overlapping requests is its own business. Probably the later one wins, and either way the countdown receives at most the one decrement from the fill. The click binding uses `GetorAddComponent`, so binding the same icon object twice is harmless.

Comments need mending. The `OnSettingIcon` summary currently states flatly that the callback lowers the countdown, which is no longer always true, so it now says when it does. The file header gains the name and portrait among the static updates, plus a note that a later portrait refresh leaves the countdown alone. The field summary and the `OnChallengeUpdateEvent` summary remain accurate and stay.

Callers keep working unchanged. The list's calls to `OnUpdateMyTeamPower`, `OnUpdateMyScoreAndRank` and `OnChallengeUpdateEvent` compile and behave as today. A normal fill still writes the name first and loads the icon last with the countdown lowered once. The selection mark on `Scelect` is still set by `OnSettingChallenge_Wroship`, so picking out the local row by that mark still finds the same row. `OnSettingIcon` is private, so changing its signature affects no other file.

A test should pin down three things. After a fill, the countdown has dropped exactly once per row, as before. Calling `OnUpdateMyIcon` or `OnProfileUpdateEvent` afterwards and letting the icon arrive leaves the countdown where it was, while the new icon still opens the player detail on click. After changing the model's name and calling `OnUpdateMyName`, `PVPname_Text` shows the new name and the other texts and the `Scelect` mark are unchanged.

@@ -4,8 +4,9 @@
  * eMain, wires the clicks and hides the selection mark. OnElementSetting fills the row when the
  * base OnActive runs. Worship and challenge both send PvP_ChallengeAndWorshipRequest packets
  * through the main UI; challenge first opens the team screen and, when no attempts are left, asks
- * to buy one. The local player's row is kept in a static field so the static score, rank and team
- * power updates can reach it.
+ * to buy one. The local player's row is kept in a static field so the static score, rank, team
+ * power, name and portrait updates can reach it. A portrait refresh made after the row was filled
+ * does not lower the base class's load countdown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -184,11 +185,15 @@
     //设置玩家排名数据(开启时调用）
     protected override void OnElementSetting()
     {
-        ExtendFunction.SetText(Layout(eMain.PVPname_Text), PlayerBaseInfo.Name); 
+        OnUpdate_Name();
         OnUpdate_TeamPower();
         OnUpdate_Score();
         OnSettingChallenge_Wroship();
-        OnSettingIcon();
+        OnSettingIcon(true);
+    }
+    private void OnUpdate_Name()
+    {
+        ExtendFunction.SetText(Layout(eMain.PVPname_Text), PlayerBaseInfo.Name);
     }
     private void OnUpdate_TeamPower()
     {
@@ -219,15 +224,18 @@
         Layout(eMain.UI_Scelect).SetActive(!_isIgnoreMyself);
     }
     /// <summary>
-    /// The icon arrives through a callback that makes it open the player detail on click. The same
-    /// callback lowers the base class's shared load countdown by one for this row.
-    /// </summary>
-    private void OnSettingIcon()
+    /// The icon arrives through a callback that makes it open the player detail on click. When
+    /// iIsCountLoad is true, as it is for the setting done by OnElementSetting, the same callback
+    /// lowers the base class's shared load countdown by one for this row. A later portrait refresh
+    /// passes false, so a row that has already reported its load is not counted a second time.
+    /// </summary>
+    private void OnSettingIcon(bool iIsCountLoad)
     {
         Layout(eMain.Icon).GetComponent<CachePlayerIcon_SubUI>().SetBehalfRole(PlayerBaseInfo.IconClass(),(iPlayerIcon)=>
         {
             iPlayerIcon.gameObject.GetorAddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_ReviewPlayerDetail;
-            ExecuteUILoadOverCallBack();
+            if (iIsCountLoad)
+                ExecuteUILoadOverCallBack();
         });
     }
     
@@ -256,6 +264,39 @@
         m_stc_MyInfoHandler.OnUpdate_TeamPower();
     }
 
+    /// <summary>
+    /// Rewrites the name and reloads the portrait from the current PlayerBaseInfo without running
+    /// the base OnActive, so the rank graphic, the buttons, the selection mark and the load
+    /// countdown are left as they are.
+    /// </summary>
+    public void OnProfileUpdateEvent()
+    {
+        OnUpdate_Name();
+        OnSettingIcon(false);
+    }
+
+    public static void OnUpdateMyName()
+    {
+        m_stc_MyInfoHandler.OnUpdate_Name();
+    }
+
+    /// <summary>
+    /// Reloads the local player's portrait. Unlike the load done by OnElementSetting, the callback
+    /// only rebinds the player detail click and does not lower the base class's load countdown.
+    /// </summary>
+    public static void OnUpdateMyIcon()
+    {
+        m_stc_MyInfoHandler.OnSettingIcon(false);
+    }
+
+    /// <summary>
+    /// Refreshes both the name and the portrait of the local player's row.
+    /// </summary>
+    public static void OnUpdateMyProfile()
+    {
+        m_stc_MyInfoHandler.OnProfileUpdateEvent();
+    }
+
     protected override RankObjCollects TheFirst()
     {
         return m_rank_First;
